The buffer pool can only say yes or no to the question of whether all its buffers have come back. When the answer is no, nothing tells how many are missing or which part of the network code took them. Code that takes a buffer should be able to give a name for itself, and it should be possible to ask at any time how many buffers are out under each name, as data and as a short text. Copies count under the name of their source. Existing calls keep working unchanged, with their buffers counted as unnamed.

The pool's only diagnostic today is DoesNotLeak, which returns whether generatedBufferCount equals buffers.Count. That is enough to notice a leak, but it throws away everything that would help find it. A false answer does not say whether one buffer is missing or fifty, and it does not say who had them.

The cause is that nothing is recorded when a buffer leaves. Pop takes one from the queue or makes a new one, clears is_in_manager and hands it over. From then on the manager holds no trace of it except the gap between the two numbers. The size of that gap could be exposed cheaply, but a bare number still would not point at any code, so the missing piece is an owner recorded at the moment of taking.

The program takes buffers in the buffer controller and in the internal client, and gives them back in the client, the internal client and the server. Because taking and returning happen in different places, a missed Discard is probably hard to find by reading alone. A name supplied by the taker narrows the search to one path.

I considered storing the name in UserData, since it already travels with the buffer. That does not work: the internal client puts a received size there and casts it back to int, so the slot is taken. A separate private field, owner, keeps the two purposes apart and cannot disturb any existing reader of UserData.

I also considered keeping a set of the buffers that are out and reading their names on demand. That would make the manager hold a reference to every leaked buffer, so each one would pin its 8192-byte array for good. Today a lost buffer can at least be collected. A dictionary from name to count gives the same answer without changing lifetimes, so I choose that.

For the entry point I prefer a separate method, CreateFor, over another Create overload taking a string. Create already has an overload taking a BufferObject, which returns null for a null argument, and a string sibling would make a literal null argument ambiguous to the compiler. With a different name, every present call binds exactly as it does now. Plain Create passes null, and Pop turns a null or empty name into "(unnamed)", so the dictionary never sees a null key and unnamed buffers still show up in the totals.

The copying Create needs a decision as well. It already carries AvailableSize and UserData across, and a copy made from a named buffer serves the same purpose as its source, so it takes the source's owner. If the source has no owner, because it is already back in the pool, the copy is simply unnamed. The bytes and the other two fields are copied as before.

Order matters on return. Once Enqueue has run, another thread may dequeue the same object and write its own name into it. If I read owner after that point, I could take the count off the wrong name. So Push lowers the count and clears the field before it enqueues. In Pop the buffer belongs to the calling thread alone by then, so setting the name and raising the count next to the is_in_manager assignment is safe.

Reset must not clear the owner. The internal client calls Reset directly on a buffer as well as calling Discard, and that buffer is probably still in use for the next message. If Reset wiped the name, the later return would look up a null key and throw. I put that in a comment on the field, because clearing everything in Reset would otherwise look like an obvious tidy-up.

Pop can run on several threads at once, as the comment beside the Interlocked call says, so the dictionary needs a lock. Interlocked cannot help here, since raising a count is a lookup followed by a store. Each critical section in taking or returning a buffer is one lookup and one write or removal, which is small next to the socket work around it. The dictionary is private to the manager, so locking on it directly exposes nothing. A name whose count reaches zero is removed, which keeps the table no larger than the set of names in use and makes an empty result mean that nothing is out.

Take two buffers requested for "receive" and one from plain Create, none of them returned. Today the only thing to ask is DoesNotLeak, and it answers false. With the change it still answers false, while GetOutstanding holds "(unnamed)" with 1 and "receive" with 2, and DescribeOutstanding gives "(unnamed): 1, receive: 2". When one "receive" buffer is discarded, the text becomes "(unnamed): 1, receive: 1". When the other two follow, it is an empty string. I sort the names ordinally so the text does not depend on dictionary order and two reports can be compared by eye.

There is a short window in which the two diagnostics can disagree. During Push the count goes down just before the buffer reaches the queue, so another thread may see no outstanding buffers while DoesNotLeak is still false. During Pop the buffer may have left the queue before it is counted. Closing that window would mean holding one lock around the queue operations too, which costs more than a diagnostic is worth. Both agree once the network threads are quiet, which is when a leak check means something.

The flag that rejects returning a buffer twice stays as it is, and its check comes before the new bookkeeping. A second Discard on the same buffer therefore still throws without lowering any count. If two threads discard the same buffer at the very same moment and both get past the flag, the second would probably fail in the count lookup instead of queueing the buffer twice; that is already a misuse, and I do not try to give it a nicer outcome.

Tests should pin down that a named buffer is counted once when taken and disappears from the result when discarded, that null and empty names both land under "(unnamed)", and that a copy counts under its source's name. One case should call Reset on a named buffer, check that its count stays, and then discard it cleanly. Another should change the dictionary returned by GetOutstanding and confirm that a second call is unaffected. Since the pool is static and shared, such tests should compare counts under names of their own and not assume that the whole table starts empty.

@@ -3,9 +3,12 @@
  * allocating. Create takes a buffer from the pool, or makes a new one when the pool is empty.
  * Discard resets a buffer and returns it, and the is_in_manager flag rejects returning the same
  * buffer twice. DoesNotLeak reports whether every buffer ever made is back in the pool.
+ * Every buffer out of the pool is counted under an owner name, which CreateFor lets the caller
+ * choose, so that a leak can be traced to the code that took the buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace pelvodex.Network.MultiPlayer
 {
@@ -22,12 +25,23 @@
         public object UserData = null;
 
         private bool is_in_manager = true;
+
+        // Owner name used for buffers that were taken without one.
+        private const string UnnamedOwner = "(unnamed)";
+
+        // Name this buffer is counted under while it is out of the pool, null while it is inside.
+        // Reset must leave it alone, because Reset is also called on buffers that stay in use.
+        private string owner = null;
         
         private class BufferObjectManager
         {
             private static ThreadSafeQueue<BufferObject> buffers = null;
 
             private static int generatedBufferCount = 0;
+
+            // Number of buffers out of the pool for each owner name. A name is removed when its
+            // last buffer comes back. Every access locks the dictionary itself.
+            private static readonly Dictionary<string, int> outstanding = new Dictionary<string, int>();
 
             static BufferObjectManager()
             {
@@ -45,7 +59,41 @@
                 return generatedBufferCount == buffers.Count;
             }
 
-            public static BufferObject Pop()
+            public static Dictionary<string, int> CopyOutstanding()
+            {
+                lock (outstanding)
+                {
+                    return new Dictionary<string, int>(outstanding);
+                }
+            }
+
+            private static void CountOut(string owner)
+            {
+                lock (outstanding)
+                {
+                    int count;
+                    outstanding.TryGetValue(owner, out count);
+                    outstanding[owner] = count + 1;
+                }
+            }
+
+            private static void CountIn(string owner)
+            {
+                lock (outstanding)
+                {
+                    int count = outstanding[owner] - 1;
+                    if (count == 0)
+                    {
+                        outstanding.Remove(owner);
+                    }
+                    else
+                    {
+                        outstanding[owner] = count;
+                    }
+                }
+            }
+
+            public static BufferObject Pop(string owner)
             {
                 BufferObject returnValue = buffers.TryDequeue();
                 if (returnValue != null)
@@ -60,6 +108,8 @@
                     returnValue = new BufferObject();
                 }
                 returnValue.is_in_manager = false;
+                returnValue.owner = string.IsNullOrEmpty(owner) ? UnnamedOwner : owner;
+                CountOut(returnValue.owner);
                 return returnValue;
             }
 
@@ -78,6 +128,9 @@
                 }
 
                 buffer.is_in_manager = true;
+                // Must come before Enqueue, after which another thread may already have the buffer.
+                CountIn(buffer.owner);
+                buffer.owner = null;
                 buffers.Enqueue(buffer);
             }
         }
@@ -93,7 +146,17 @@
         /// <returns></returns>
         public static BufferObject Create()
         {
-            return BufferObjectManager.Pop();
+            return BufferObjectManager.Pop(null);
+        }
+
+        /// <summary>
+        /// Same as Create, but counts the buffer under the given owner name until it is discarded.
+        /// </summary>
+        /// <param name="owner">Null or empty counts the buffer as unnamed.</param>
+        /// <returns></returns>
+        public static BufferObject CreateFor(string owner)
+        {
+            return BufferObjectManager.Pop(owner);
         }
 
         /// <summary>
@@ -104,7 +167,8 @@
         public static BufferObject Create(BufferObject buffer)
         {
             if (buffer == null) return null;
-            BufferObject copy = BufferObjectManager.Pop();
+            // The copy is counted under the same owner name as its source.
+            BufferObject copy = BufferObjectManager.Pop(buffer.owner);
             // All 8192 bytes are copied, not just AvailableSize bytes. UserData is the same
             // reference, not a copy of the object.
             buffer.Buffer.CopyTo(copy.Buffer, 0);
@@ -136,5 +200,31 @@
         {
             return BufferObjectManager.DoesNotLeak();
         }
+
+        /// <summary>
+        /// Number of buffers out of the pool for each owner name. The result is a copy, and it is
+        /// empty when no buffer is out.
+        /// </summary>
+        /// <returns></returns>
+        internal static Dictionary<string, int> GetOutstanding()
+        {
+            return BufferObjectManager.CopyOutstanding();
+        }
+
+        /// <summary>
+        /// The counts of GetOutstanding as text in name order, such as "receive: 2, send: 1".
+        /// </summary>
+        /// <returns></returns>
+        internal static string DescribeOutstanding()
+        {
+            var sorted = new SortedDictionary<string, int>(GetOutstanding(), StringComparer.Ordinal);
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in sorted)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(entry.Key).Append(": ").Append(entry.Value);
+            }
+            return text.ToString();
+        }
     }
 }
